In the mediator for the primary mA output, the step that copies the device's current unit into the unit item is buried under several levels of nested conditions, so the rule for when it applies is hard to follow. Make that step readable on its own, with no change in behaviour.

Once the unit item is known to be non-null and has its enumeration attached, the present code declares a value, reads the unit from the device, tests the status, then tests the value for null in a further block, and only then calls SetUserValue. The two tests form a single rule, which the comment above them already states in one sentence, yet they take two nested blocks inside code that is already deeply indented. The load is also a separate job from attaching the enumeration, and nothing marks where one ends and the other begins.

I move the load into a private method, LoadCurrentUnit, and join the two tests with a short-circuit and. Merging the conditions in place would save one level but still leave the read at the bottom of the nesting. Turning the surrounding checks into early returns would touch far more lines for the same gain. I pass the unit item and the name to read as arguments, so the method does not depend on mediator state having been set beforehand, and the call site still shows that the name comes from UnitElement.Value.

Order matters here: AttachEnumeration has to stay ahead of the load, because the value is presumably interpreted against the attached list. The call takes the place of the old block, right after the attach. The new method catches nothing, so an exception from Read or SetUserValue still travels up to UpdateUnitEnumeration exactly as it does from the inline code.

If the read returns a good status and the value 17, both forms call SetUserValue with 17. If the status is good but the value is null, the present code stops at the inner test and the new one at the second operand, so the item is left alone. A bad status skips the call either way, whatever the value holds. A test should pin down those three cases, and that the read uses the name of the variable's unit element.

@@ -64,17 +64,7 @@
                         if (__unitItem != null)
                         {
                             __unitItem.AttachEnumeration(Device.NDDADeviceConfiguration.GetEnumeration(__unitDataitemDefn.EnumElement.Value));
-                            object __value = null;
-                            // The current unit is copied into the item only on a good read status
-                            // and a non-null value.
-                            if (StatusCode.IsGood(this.Device.Read(__dataItemDefinition.UnitElement.Value, out __value)))
-                            {
-                                if (__value != null)
-                                {
-                                    __unitItem.SetUserValue(__value);
-                                }
-                            }
-
+                            LoadCurrentUnit(__unitItem, __dataItemDefinition.UnitElement.Value);
                         }
                     }
                 }
@@ -83,6 +73,17 @@
             {
 
                 log.Error(__exp.Message);
+            }
+        }
+
+        private void LoadCurrentUnit(EnumDataItem unitItem, string deviceItemName)
+        {
+            object __value = null;
+            // The current unit is copied into the item only on a good read status
+            // and a non-null value.
+            if (StatusCode.IsGood(this.Device.Read(deviceItemName, out __value)) && __value != null)
+            {
+                unitItem.SetUserValue(__value);
             }
         }
 
